The statement on the customer credit section doesn't hold firmly to the dates the user picked. A start date after the end date goes to the credit service as it is. A slow answer for earlier dates can replace the statement for newer ones. The send dialog never says which dates will go out, and saved files for different periods share one name.

Backwards dates should give a clear warning, with no request made and no statement left on screen. Only the latest request should fill the statement. The send dialog and every saved file, including the one saved when printing can't open a tab, should state the chosen dates. With no dates picked, the dialog wording and download name stay as they are.

The statement range lives in two nullable fields, `_from` and `_to`, and four actions read them directly: loading, sending, downloading and printing. Each one writes out `start: _from, end: _to?.Date.AddDays(1)` for itself. The day-after rule is right, because a last day of the 10th has to include everything that happened on the 10th. But the range exists only as two loose fields and a repeated expression, so there is no single place to ask whether it makes sense, or to put it into words.

The first consequence is a backwards range. Take a start of 10 March 2025 and an end of 5 March 2025. Under the present lines, loading calls `GetStatementAsync` with a start of 10 March and an end of 6 March at 00:00. Nothing in the component objects, and the same pair goes to `SendStatementAsync` and `DownloadStatementAsync`. I don't know what the service makes of that; probably an empty statement or an error. Either way, it is a poor answer to a slip in a date field, and for sending, the result may reach the customer.

The second is about timing. `LoadStatementAsync` awaits the service and then assigns `_statement = res.Data` without conditions. If the user asks for February and then March before February has answered, two calls are in flight. If March answers first and February second, February's statement ends up on screen under March's dates. The order of the answers decides, not the order of the choices.

The third is that the period is never named where it matters. The send dialog says the statement for the period shown on the Statement tab goes as a PDF, so the user has to remember what was picked there. The download name carries the customer name and today's date only. Saving February and then March for Corner Cafe on 5 April 2025 gives `Statement-Corner-Cafe-20250405.pdf` both times. The print fallback is vaguer still: it always produces `statement.pdf`.

All three come from the same gap, so I give the period a small type of its own: a private `StatementPeriod` record struct nested in the component. It holds the two picked dates and derives the exclusive end, whether the dates are backwards, a phrase for the dialog and a part for the file name. Each action takes one at its start and uses it throughout. For sending this matters, because the dialog is awaited between naming the period and making the call; what the user reads is then exactly what is sent.

I could have put a comparison in each of the four methods instead, but that repeats the very duplication that causes the trouble. Silently swapping the two dates is also possible. I prefer not to guess: someone who picks 10 March and 5 March may have meant 5 April, and a swapped statement would look plausible while being wrong. A warning that quotes both dates lets them correct the right one.

The check compares calendar days, `From?.Date > To?.Date`. With nullable operands that comparison is false whenever either side is missing, so an open start or open end still passes, as does a range with the same first and last day. For 10 March to 10 March the service still gets an end of 11 March at 00:00, as today. For 10 March to 5 March, `TryGetPeriod` adds one warning to the snackbar and returns false, and all four actions stop before they contact the service. Sending stops before its channel dialog opens.

When loading meets a backwards range I set `_statement` to null. Leaving the previous statement there would show figures for dates that no longer match the picked ones, which is the confusion I want to remove. The field is already nullable, so an absent statement is not a new state for it. One side effect is worth accepting: any reload of the statement while the dates are still backwards repeats the warning. That is true each time, and it stops once a date is corrected.

For late answers I use a request counter, `_statementRequest`. Each load takes the next number and, after the await, returns if a newer one has been issued. Comparing the picked dates before and after the await would be an alternative, but it would discard a valid answer if the user merely touched a date without asking for a new statement. The counter tracks requests, which is what matters. I advance it before the period check, so a load that finds backwards dates also invalidates an answer still on its way; otherwise that answer would fill the field just cleared. An outdated failure is dropped along with its error message, since nobody is waiting for it any more.

The dialog phrase has to cope with open bounds honestly. Both dates give "the period from 1 Mar 2025 to 31 Mar 2025", a single date gives only the "from" or "up to" half, and no dates give "the period shown on the Statement tab". That last case reproduces the present sentence exactly. I don't want to write "the whole account" there, because what the service does with two nulls is its own decision, and the component should not promise it.

The file name keeps its present shape and gains the period between the customer name and today's date. March for Corner Cafe, saved on 5 April 2025, becomes `Statement-Corner-Cafe-20250301-to-20250331-20250405.pdf`, while February gets 20250201 and 20250228 in the same position. I keep the trailing date because an open-ended statement depends on the day it was made. With no dates picked, the period part is empty, so the download is still `Statement-Corner-Cafe-20250405.pdf`.

Printing needs a little more. When `window.open` returns null, the script itself clicks a temporary link with a fixed name. To use the shared name there I would have to splice a customer name into JavaScript source, where an apostrophe alone breaks the script. Instead the script reports whether the tab opened, and the C# side saves through `Files.SaveAsync`, which already handles the case where the interop call throws. So `InvokeVoidAsync` becomes `InvokeAsync<bool>`, and a blocked tab and a failed call meet in one fallback. The script also releases the blob URL when no tab took it. When the tab does open, the user sees what they see now.

The customer profile page opens this component, and its parameters and injected services are untouched, so nothing has to change there. `LoadStatementAsync`, `SendStatement`, `Download` and `Print` keep their names and signatures, since the markup very probably binds to them, and `_from` and `_to` remain plain fields for the same reason. The comments that describe the day-after rule and the print fallback move or change with the code, so none of them goes stale.

Tests should pin the boundaries. A start one day after the end gives one warning, no service call and a null statement; equal days go through with the end a day later; one open bound goes through with null on that side. Two overlapping loads completed in reverse order must leave the second one's data, and a load with backwards dates must not be overwritten by an earlier answer. For naming, I would check the dialog message and file name with both dates, one date and none. For printing, a JS runtime returning false and one that throws should each lead to exactly one save under the dated name, and one returning true to none.

@@ -4,8 +4,10 @@
  * a service call. OnInitializedAsync starts the permissions and shop-settings requests before
  * loading the account and awaits them afterwards, so the three calls overlap. Every dialog-driven
  * action returns early when its dialog is cancelled and shows the service result in a snackbar.
- * `_from` and `_to` hold the statement range shared by loading, sending, downloading and printing,
- * and the end is always passed as the day after `_to` so that the whole last day is included.
+ * `_from` and `_to` hold the dates picked for the statement. Loading, sending, downloading and
+ * printing each read them once as a StatementPeriod and stop with a warning when the start is after
+ * the end. The end is always passed as the day after `_to` so that the whole last day is included,
+ * and the period is named in the send dialog and in the names of saved files.
  */
 using belvaTo.Admin.Shared.Features.Credit.Dialogs;
 using belvaTo.Admin.Shared.Infrastructure;
@@ -60,6 +62,47 @@
     /// Statement range chosen by the user; a null bound is passed to the service as null.
     /// </summary>
     private DateTime? _from, _to;
+    /// <summary>
+    /// Number of the latest statement request, so that a late answer to an earlier one can be
+    /// recognised and dropped.
+    /// </summary>
+    private int _statementRequest;
+
+    /// <summary>
+    /// The dates of one statement, read once per action so that the request, the wording and the
+    /// file name all mean the same period. Either bound may be open.
+    /// </summary>
+    private readonly record struct StatementPeriod(DateTime? From, DateTime? To)
+    {
+        /// <summary>
+        /// Midnight after the last day, so a `To` of the 10th is sent as the 11th at 00:00 and
+        /// includes all of the 10th.
+        /// </summary>
+        public DateTime? End => To?.Date.AddDays(1);
+
+        /// <summary>True when both days are set and the first is later than the last.</summary>
+        public bool IsBackwards => From?.Date > To?.Date;
+
+        /// <summary>The period in words, to follow "The statement for".</summary>
+        public string Description => (From, To) switch
+        {
+            ({ } from, { } to) => $"the period from {from:d MMM yyyy} to {to:d MMM yyyy}",
+            ({ } from, null) => $"the period from {from:d MMM yyyy}",
+            (null, { } to) => $"the period up to {to:d MMM yyyy}",
+            (null, null) => "the period shown on the Statement tab",
+        };
+
+        /// <summary>
+        /// The period as part of a file name, with its leading hyphen; empty when no date is set.
+        /// </summary>
+        public string FilePart => (From, To) switch
+        {
+            ({ } from, { } to) => $"-{from:yyyyMMdd}-to-{to:yyyyMMdd}",
+            ({ } from, null) => $"-from-{from:yyyyMMdd}",
+            (null, { } to) => $"-to-{to:yyyyMMdd}",
+            (null, null) => "",
+        };
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -91,15 +134,46 @@
 
     private async Task LoadStatementAsync()
     {
-        // The end is moved to midnight after the chosen day, so a `_to` of the 10th is sent as the
-        // 11th at 00:00 and includes all of the 10th.
+        // Every load takes a new number, even one that sends nothing, so an answer still on its
+        // way can't bring back a statement for earlier dates.
+        var request = ++_statementRequest;
+        if (!TryGetPeriod(out var period))
+        {
+            // No statement is shown rather than one that belongs to other dates.
+            _statement = null;
+            return;
+        }
         var res = await Credit.GetStatementAsync(ShopId, CustomerId,
-            start: _from, end: _to?.Date.AddDays(1));
+            start: period.From, end: period.End);
+        // A newer load has started meanwhile; its answer is the one to show.
+        if (request != _statementRequest) return;
         // On failure the error is shown, and `_statement` is still replaced with the result's
         // Data.
         if (!res.Ok) Snackbar.Add(res.Error!, Severity.Error);
         _statement = res.Data;
     }
+
+    /// <summary>
+    /// Reads the picked dates. Returns false, after warning the user, when the start is after the
+    /// end; callers then stop without contacting the service.
+    /// </summary>
+    private bool TryGetPeriod(out StatementPeriod period)
+    {
+        period = new StatementPeriod(_from, _to);
+        if (!period.IsBackwards) return true;
+        Snackbar.Add(
+            $"The statement starts on {period.From:d MMM yyyy}, after its end on {period.To:d MMM yyyy}. Change one of the dates.",
+            Severity.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Spaces in the customer name become hyphens, followed by the period and the local date as
+    /// yyyyMMdd; if `_detail` is null the name part is empty, leaving two hyphens together.
+    /// </summary>
+    private string StatementFileName(StatementPeriod period, bool csv) =>
+        $"Statement-{_detail?.Summary.CustomerName.Replace(' ', '-')}{period.FilePart}" +
+        $"-{DateTime.Now:yyyyMMdd}.{(csv ? "csv" : "pdf")}";
 
     // -- dialogs ---------------------------------------------------------
 
@@ -310,11 +384,13 @@
 
     private async Task SendStatement()
     {
+        // The period is read before the dialog opens, so what the message names is what is sent.
+        if (!TryGetPeriod(out var period)) return;
         var channel = await ChooseChannelAsync("Send statement",
-            "The statement for the period shown on the Statement tab goes as a PDF.");
+            $"The statement for {period.Description} goes as a PDF.");
         if (channel is null) return;
         var res = await Credit.SendStatementAsync(ShopId, CustomerId,
-            channel: channel.Length == 0 ? null : channel, start: _from, end: _to?.Date.AddDays(1));
+            channel: channel.Length == 0 ? null : channel, start: period.From, end: period.End);
         Report(res, "Statement");
         // Reloads even when sending failed, unlike the dialog actions, which reload only on
         // success.
@@ -335,8 +411,9 @@
 
     private async Task Download(bool csv)
     {
+        if (!TryGetPeriod(out var period)) return;
         var res = await Credit.DownloadStatementAsync(ShopId, CustomerId,
-            start: _from, end: _to?.Date.AddDays(1), csv: csv);
+            start: period.From, end: period.End, csv: csv);
         // A successful result with null Data is treated as a failure and uses the fallback
         // message.
         if (!res.Ok || res.Data is null)
@@ -344,16 +421,15 @@
             Snackbar.Add(res.Error ?? "Couldn't download the statement.", Severity.Error);
             return;
         }
-        // Spaces in the customer name become hyphens and the local date is added as yyyyMMdd; if
-        // `_detail` is null the name part is empty, leaving two hyphens together.
-        var name = $"Statement-{_detail?.Summary.CustomerName.Replace(' ', '-')}-{DateTime.Now:yyyyMMdd}.{(csv ? "csv" : "pdf")}";
+        var name = StatementFileName(period, csv);
         await Files.SaveAsync(name, csv ? "text/csv" : "application/pdf", res.Data);
     }
 
     private async Task Print()
     {
+        if (!TryGetPeriod(out var period)) return;
         var res = await Credit.DownloadStatementAsync(ShopId, CustomerId,
-            start: _from, end: _to?.Date.AddDays(1), csv: false);
+            start: period.From, end: period.End, csv: false);
         if (!res.Ok || res.Data is null)
         {
             Snackbar.Add(res.Error ?? "Couldn't load the statement.", Severity.Error);
@@ -363,15 +439,17 @@
         // it; if the tab is blocked, download it instead.
         var b64 = Convert.ToBase64String(res.Data);
         // The script decodes the Base64 back into a byte array, wraps it in a PDF blob URL and
-        // opens it. If window.open returns null, it clicks a temporary link that downloads the
-        // file as statement.pdf.
+        // opens it. It returns whether a tab opened, and releases the URL when none did.
         var script =
             "(function(){var b=atob('" + b64 + "');var a=new Uint8Array(b.length);for(var i=0;i<b.length;i++)a[i]=b.charCodeAt(i);" +
             "var u=URL.createObjectURL(new Blob([a],{type:'application/pdf'}));var w=window.open(u);" +
-            "if(!w){var l=document.createElement('a');l.href=u;l.download='statement.pdf';l.click();}})()";
-        // A blocked tab is handled inside the script; this catch covers the interop call itself
-        // throwing, and then saves the PDF through IFileSaver instead.
-        try { await JS.InvokeVoidAsync("eval", script); }
-        catch { await Files.SaveAsync("statement.pdf", "application/pdf", res.Data); }
+            "if(!w)URL.revokeObjectURL(u);return !!w;})()";
+        // A blocked tab and an interop call that throws end the same way: the PDF is saved through
+        // IFileSaver under the name a download would get.
+        bool opened;
+        try { opened = await JS.InvokeAsync<bool>("eval", script); }
+        catch { opened = false; }
+        if (!opened)
+            await Files.SaveAsync(StatementFileName(period, csv: false), "application/pdf", res.Data);
     }
 }
